Negative conditions are harder to write than their positive counterparts. Today NotContains and NotArrayContains take the property as a string, so a rename breaks them silently. The name is also stored as typed, even when the property serializes under another name. The only "is not a bool" test, AndNotBool, drops out of the typed chain.

NotContains and NotArrayContains should also accept a lambda selector, check its type and record the property's JSON name. A typed chain should be able to call NotBool(property) and carry on. Existing string-based calls and AndNotBool must behave exactly as they do now.

The negative side of this fluent API lags behind the positive side. NotContains takes `string property` and puts that same string into PropertyName, and its comment says NotArrayContains follows the same rule: the C# name is checked and stored unchanged. IsBool returns a DynamicQueryParameters<T>, while the negative test next to it, AndNotBool, is declared on the non-generic DynamicQueryParameters and returns that. Someone who flips a condition from positive to negative therefore loses either the compile-time check on the property or the typed chain.

The naming rule is the part that matters most. Take a Title property marked with the JSON name "title". NotContains("Title", "draft") stores PropertyName "Title", Value "draft" and the NotContains operation. If the stored documents use "title", that condition probably looks at a field that does not exist. I could make the string overload map the name, but that would change the condition existing callers build for renamed properties, and some may already depend on the name they typed. I leave the string forms alone and give callers a selector form that records the JSON name.

With the selector form, NotContains(x => x.Title, "draft") stores PropertyName "title", with the same Value and operation as before. Passing a lambda to the NotContains declared here is a compile error today, because its parameter is a string, so no working call changes meaning. The lambda form fixes the property type to string, so pointing it at a numeric property does not compile. PropertyType stays unset, just as the string form leaves it, so whatever turns these into query text should receive the same kind of condition.

NotArrayContains gets the same treatment with one more type parameter, TProp, shared by the values and the selected property. Excluding the statuses "closed" and "void" becomes NotArrayContains(statuses, x => x.Status), and with a Status property whose JSON name is "status" it yields PropertyName "status", the two strings in Values and PropertyType Array. I keep values first and the property second, matching the order that the ArrayContains family appears to use, so swapping a positive condition for a negative one only means changing the method name.

Values needs a conversion because TProp can be a value type such as int, and a sequence of ints is not a sequence of objects. Cast<object>() handles that. It is lazy, so a caller who changes the list before the query is built will see the change reflected. It also throws ArgumentNullException at once if values is null, which I think is right: a "not in nothing" condition is far more likely to be a mistake than an intention.

Both selector forms go through ExtractPropertyName and then JsonPropertyExistsAndIs, and add the condition only when the second one accepts the name. I reuse these rather than write a separate lookup, so the new overloads share the naming and type rules of the selector forms of Contains and ArrayContains. A selector that is not a plain property access should fail in ExtractPropertyName with an exception, while a property that fails the later check leaves the chain unchanged.

For booleans I add a generic NotBool that mirrors IsBool: the name goes in as given, PropertyType is Name, and the operation is NotBool. So NotBool("Active") stores "Active" and returns the same typed instance, ready for an OrderBy or Take. Changing AndNotBool to return the generic type is not an option, since it accepts the non-generic object and has no T to return. It stays as it is, with a pointer in its comment to the typed method. I also adjust the naming remark above NotContains, because "NotArrayContains" alone would now cover two different rules.

Tests should use a type with a renamed string property and a renamed int property. They should check that the selector forms record the JSON names, that the string forms still record the C# names, and that int values arrive in Values intact. One more should call NotBool and then carry on with a typed method, which proves through compilation that the chain keeps its type.

@@ -442,13 +442,47 @@
         }
 
         /// <summary>
-        /// Same naming rule as NotArrayContains: the C# name is checked and stored unchanged.
+        /// Selector variant: records the property's JSON name, unlike the string-named overload.
+        /// TProp is both the element type of values and the selected property's type.
+        /// </summary>
+        public static DynamicQueryParameters<T> NotArrayContains<T, TProp>(this DynamicQueryParameters<T> p, IEnumerable<TProp> values, Expression<Func<T, TProp>> propertyExp) {
+            var pname = ExtractPropertyName<T, TProp>(propertyExp);
+            if (JsonPropertyExistsAndIs<T, TProp>(pname)) {
+                p.Add(new QueryPropertyValue {
+                    PropertyName = pname,
+                    Values = values.Cast<object>(),
+                    OperationType = OperationType.NotArrayContains,
+                    PropertyType = PropertyType.Array
+                });
+            }
+            return p;
+        }
+
+        /// <summary>
+        /// Same naming rule as the string-named NotArrayContains: the C# name is checked and
+        /// stored unchanged.
         /// PropertyType is left at its default.
         /// </summary>
         public static DynamicQueryParameters<T> NotContains<T>(this DynamicQueryParameters<T> p, string property, string value) {
             if (PropertyExists<T>(property)) {
                 p.Add(new QueryPropertyValue {
                     PropertyName = property,
+                    Value = value,
+                    OperationType = OperationType.NotContains
+                });
+            }
+            return p;
+        }
+
+        /// <summary>
+        /// Selector variant: the property's type must be assignable to string, and the recorded
+        /// name is its JSON name, unlike the string-named overload.
+        /// </summary>
+        public static DynamicQueryParameters<T> NotContains<T>(this DynamicQueryParameters<T> p, Expression<Func<T, string>> propertyExpression, string value) {
+            var prop = ExtractPropertyName<T, string>(propertyExpression);
+            if (JsonPropertyExistsAndIs<T, string>(prop)) {
+                p.Add(new QueryPropertyValue {
+                    PropertyName = prop,
                     Value = value,
                     OperationType = OperationType.NotContains
                 });
@@ -766,6 +800,18 @@
         }
 
         /// <summary>
+        /// Typed counterpart of AndNotBool: returns the same generic instance, so the chain goes on.
+        /// </summary>
+        public static DynamicQueryParameters<T> NotBool<T>(this DynamicQueryParameters<T> p, string property) {
+            p.Add(new QueryPropertyValue {
+                PropertyName = property,
+                PropertyType = PropertyType.Name,
+                OperationType = OperationType.NotBool
+            });
+            return p;
+        }
+
+        /// <summary>
         /// Adds to p.Joins with SafeAdd instead of to the condition list. The property name is also
         /// copied into Value, and valuedesig becomes the ValueDesig alias, the same field the desig
         /// overloads of Add fill in.
@@ -783,7 +829,7 @@
 
         /// <summary>
         /// Works on the non-generic DynamicQueryParameters and returns that type, so the result
-        /// carries no T.
+        /// carries no T. Use NotBool to keep a typed chain.
         /// </summary>
         public static DynamicQueryParameters AndNotBool(this DynamicQueryParameters p, string property) {
             p.Add(new QueryPropertyValue {
